Tiles and queued cells are only ever cleared all at once. On a long drive, every call to StoreStuff adds cells around the new position, and the ones left behind stay in the scene with their meshes and colliders. Please add an opt-in setting that removes tiles and still-waiting cells once they are well outside the grid around the position given, with an adjustable margin. Scripts should also be able to ask for this clean-up at a position of their own. Removed cells must be buildable again later, recorded road points must stay, and default behaviour must not change.

StoreStuff takes a position, asks GridCalc for the cells around it that are not queued yet, and appends them to terrainsPos. Update walks that list with I, building one entry at a time. The only place that takes anything out is DestroyAll, which clears terrains, terrainsPos and roadV together and puts I back to 0. So as the position moves along, the lists only grow, and each built tile keeps its GameObject, its mesh and its collider until everything is torn down.

The setting should be off by default, because a scene that relies on old ground staying in place must behave as it does now. I add dropFar for that and keepExtra for the margin, next to width, since the margin is counted in tiles beyond the grid that width describes. A margin in tiles is better than a free distance in world units: a distance shorter than the grid would remove cells that the same call is about to queue, and the terrain would never settle.

The limit therefore comes from the grid itself. GridCalc offsets cells from (width - 1) * size down to -width * size around the snapped position, so the farthest cell is width * size away on an axis. The reach is (width + keepExtra) * size plus half a tile, with a negative keepExtra treated as 0. The half tile puts the limit between cell centres, so rounding in the floats cannot decide whether a cell exactly on the last ring stays.

The comparison has to use the same snapped centre that GridCalc uses, otherwise the kept square would slide with the raw position while the grid jumps in whole tiles. I move the rounding into a small Snap helper and let both sides call it. The expression is the same one, so the cells GridCalc returns for a given position and queue do not change.

The delicate part is I. It is an index into terrainsPos, and entries before it are already built. If I remove an entry below it without correcting it, the index points too far along and some waiting cells are never built. So each removal at an index smaller than I lowers I by one, while removing a waiting entry leaves it alone. Walking the list from the end means a removal never shifts an entry that still has to be checked.

Take width 2, size 100 and keepExtra 1, which gives a reach of 350. A call at the origin queues x centres 100, 0, -100 and -200 for each of four z rows, 16 cells. Once they are all built, I is 16. A second call at x = 300 wants 400, 300, 200 and 100, of which 100 is present, so today the list grows to 28 entries and all 16 old tiles remain. With dropFar set, the columns at -100 and -200 lie 400 and 500 from the centre and go. That leaves 8 entries and I at 8, and the 12 new cells bring the list to 20, with the next build landing on the first new one.

The half-built case matters just as much. With the same numbers but I at 5 when the second call arrives, entries 0 to 4 are built, and entries 2 and 3 are the ones at -100 and -200 in the first row. Removing them takes I to 3, which matches the three built survivors. The other six removed entries sit at or beyond 5 and have no tile, so only the queue shrinks.

To destroy the right object I need to get from a cell to its tile. Assuming terrains and terrainsPos share indices would be shorter, but GenerateOne is public, and a script that calls it directly probably adds a tile with no queue entry, after which the indices disagree. A private dictionary called built, filled in Update right after each GenerateOne call, avoids that. It relies on GenerateOne appending its new tile at the end of terrains. Tiles made by direct calls are never in the dictionary, so the clean-up leaves them alone.

Destroying the GameObject is not enough to free the memory. A mesh created from script is an object of its own in Unity and outlives the MeshFilter that points to it, so I destroy the filter's sharedMesh as well. I do this only for tiles recorded in the dictionary, because their mesh is the one GenerateOne assigned. DestroyAll keeps destroying only the objects it destroys today and merely has to empty the dictionary too. If another script has already destroyed a tile, the null check skips the two Destroy calls and the bookkeeping is still corrected.

Road points stay on purpose. It is tempting to trim roadV in the same pass, but a point can lie ahead of the current position, over cells that have not been queued yet, and a cell revisited later still needs its points to meet the road. Keeping them means that list still grows over a long drive, which is a separate matter from the tiles.

The margin also stops flicker at a cell border. With width 2, size 100 and no margin the reach is 250: at centre 200 the column at -100 is 300 away and is removed, and stepping back to centre 100 queues it again. With the default margin of 1 the reach is 350 and that column survives the step. The clean-up runs before GridCalc inside StoreStuff, and the method is public, so a script that feeds road positions far ahead can leave dropFar off and pass the player's position instead.

A test should pin down the two index cases above, checking terrainsPos.Count and I after the second call and that every remaining cell ends up with exactly one tile. It should also check that a dropped cell is queued again when the position returns, that roadV is the same before and after a clean-up, and that with dropFar off the second call still leaves 28 entries. Destroy takes effect at the end of the frame, so checks on the scene objects have to wait a frame.

@@ -3,7 +3,8 @@
  * pulled toward recorded road points. StoreStuff queues tile centres from GridCalc and adds road
  * vertices. Generate sets a flag, and Update then builds one queued tile per frame through
  * GenerateOne. DestroyAll, run from Start, clears tiles and queues and computes the spacing values
- * GenerateOne depends on, so it must run before generation.
+ * GenerateOne depends on, so it must run before generation. With dropFar set, StoreStuff first
+ * removes the tiles and queued cells that lie well outside the grid around its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public GameObject prefab;
     public float size;
     public int width;
+
+    // When set, StoreStuff removes tiles and queued cells that are too far from its position.
+    public bool dropFar;
+
+    // Rings of tiles kept around the grid before they count as too far. With 0, tiles at the rim
+    // are rebuilt whenever the position moves back and forth over a cell border.
+    public int keepExtra = 1;
 
     public float nearRoadDist;
 
@@ -102,10 +110,10 @@
                 // Snaps pos to the size grid and offsets it by (width - l)*size for l from 1 to
                 // dwidth. With width 2 and size 100, the offsets are 100, 0, -100 and -200 on each
                 // axis.
-                Vector3 up = new Vector3((Mathf.RoundToInt(pos.x / size) * size) + (width * size - l * size), defY,
-                    (Mathf.RoundToInt(pos.z / size) * size) + (width * size - n * size));
+                Vector3 up = new Vector3(Snap(pos.x) + (width * size - l * size), defY,
+                    Snap(pos.z) + (width * size - n * size));
                 // Skips cells that are already queued, so repeated StoreStuff calls add no
-                // duplicates.
+                // duplicates. Cells removed by DropFar are no longer listed and can come back.
                 if (!terrainsPos.Contains(new Vector2(up.x, up.z)))
                 { 
                 v.Add(up);
@@ -176,8 +184,62 @@
         go.GetComponent<MeshCollider>().sharedMesh = m;
     }
 
+    // Tiles built from the queue, by cell, so that a removed cell finds its own tile.
+    private Dictionary<Vector2, GameObject> built = new Dictionary<Vector2, GameObject>();
+
+    // Nearest multiple of size, the centre line GridCalc places its cells around.
+    private float Snap(float p)
+    {
+        return Mathf.RoundToInt(p / size) * size;
+    }
+
+    // Removes every tile and queued cell more than width + keepExtra cells away from pos on either
+    // axis. Road points are kept, so a cell that is queued again later still meets the road.
+    public void DropFar(Vector3 pos)
+    {
+        float cx = Snap(pos.x);
+        float cz = Snap(pos.z);
+        // The grid reaches width cells from its centre, so its own cells are never removed. The
+        // extra half cell keeps the limit between two cell centres.
+        float reach = (width + Mathf.Max(0, keepExtra)) * size + size * 0.5f;
+
+        // Runs backwards, so a removal does not shift the entries still to be checked.
+        for (int i = terrainsPos.Count - 1; i >= 0; i--)
+        {
+            Vector2 cell = terrainsPos[i];
+            if (Mathf.Abs(cell.x - cx) <= reach && Mathf.Abs(cell.y - cz) <= reach)
+                continue;
+
+            terrainsPos.RemoveAt(i);
+            // Entries before I are built already, so I moves down with them.
+            if (i < I)
+                I--;
+            RemoveTile(cell);
+        }
+    }
+
+    private void RemoveTile(Vector2 cell)
+    {
+        GameObject go;
+        // A cell that was still waiting in the queue has no tile yet.
+        if (!built.TryGetValue(cell, out go))
+            return;
+
+        built.Remove(cell);
+        terrains.Remove(go);
+        if (go != null)
+        {
+            // The mesh was created by GenerateOne and is not freed together with its tile.
+            Destroy(go.GetComponent<MeshFilter>().sharedMesh);
+            Destroy(go);
+        }
+    }
+
     public void StoreStuff(Vector3 pos, List<Vector3> roadVert)
     {
+        if (dropFar)
+            DropFar(pos);
+
         foreach (Vector3 p in GridCalc(pos))
         {
             terrainsPos.Add(new Vector2(p.x, p.z));
@@ -205,6 +267,8 @@
             if (I < terrainsPos.Count)
             {
                 GenerateOne(new Vector3(terrainsPos[I].x, 0, terrainsPos[I].y));
+                // GenerateOne appends its new tile at the end of terrains.
+                built[terrainsPos[I]] = terrains[terrains.Count - 1];
                 I++;
             }
             else generate = false;
@@ -230,6 +294,7 @@
         }
         terrains.Clear();
         terrainsPos.Clear();
+        built.Clear();
         roadV.Clear();
         I = 0;
         // GenerateOne relies on these derived values; resolution must be above 1 for edge to be
